The tests only check a saved date by seeding the settings before a fresh start. Nothing checks that a date the user picks, or restores from conception, is shown again when the app is opened a second time. That round trip through storage needs its own test.

Every test begins with Start, which clears IsolatedStorageSettings.ApplicationSettings and then calls Phone.Start. Its comment notes that without the clear, a date saved earlier would carry over. That carry-over is exactly what a user relies on when reopening the app. Today there are two kinds of check. Saved compares the stored file-time string after a pick. SavedDateIsReadBackAndAFutureOneAsToday writes the setting by hand and then starts. No test connects the two, so a pick that stores a value the loader misreads would pass both checks.

I want a small helper that starts a new App over the settings as they stand, without clearing them and without redirecting Console again. Output keeps going to the writer the test's Start installed. I could call Phone.Start directly in the tests. A named helper beside Start, with a comment saying it keeps the settings, makes the contrast with Start plain and stops anyone from adding a clear to it later. Calling Start(FileTime-like value) instead would not test anything, because it writes the setting itself.

I use the helper in two places. In a new test, the user picks 70 days ago and reopens the app. The picker should then read weeksAgo10, and the tip should be "Now is the 11th week." plus the due-date sentence and " 209 days left.". The script call should be showCurrentWeek(11), the same values the seeded-setting test already expects for that date. The second use extends ConceptionDateCountsFromTwoWeeksBefore. After tapping rbLastMenstr, Saved holds FileTime(weeksAgo10). Today the test stops there and never checks the tip. A restart should then show the 11th week, not the 13th. That shows the restored value, and not the conception one, is what the app reads back.

Some cases need care. The conception test restarts only after switching back to the last period, so it does not depend on whether the radio choice itself is stored. The new test taps no radio button at all. Nothing existing is loosened, and every current assertion stays as it is.

@@ -44,6 +44,10 @@
             return printed.ToString();
         }
 
+        // Starts a new App over the settings as they stand, as when the user opens the app again.
+        // Unlike Start, it clears nothing and keeps printing to the same writer.
+        static void Restart() => Phone.Start();
+
         static string FileTime(DateTime day) => day.ToFileTimeUtc().ToString();
         static object Saved => IsolatedStorageSettings.ApplicationSettings["FirstMenstrDay"];
         static T Find<T>(string name) => (T)Phone.Page.FindName(name);
@@ -118,6 +122,20 @@
             // Switching back to the last period restores the picked date itself.
             Phone.Type("tap rbLastMenstr");
             Assert.Equal(FileTime(weeksAgo10), Saved);
+            // A new start reads the restored date, so the main page shows the 11th week again.
+            Restart();
+            Assert.StartsWith("Now is the 11th week.", Tip);
+        }
+
+        [Fact]
+        public void PickedDateSurvivesARestart()
+        {
+            Start(null, Pick(70));
+            // Opening the app again, without clearing the settings, reads back the picked date.
+            Restart();
+            Assert.Equal(weeksAgo10, Find<DatePicker>("datePicker").Value);
+            Assert.Equal("Now is the 11th week." + Born(weeksAgo10) + " 209 days left.", Tip);
+            Assert.Equal("showCurrentWeek(11)", Browser.ScriptCall);
         }
 
         [Fact]
